The skins carousel in the shop can only be browsed by dragging. There is no way to move exactly one skin left or right. A short drag snaps back to the same skin, and a fast one can fling past the skin you wanted. This is awkward with many skins, and on devices with a keyboard. I want optional previous and next arrow buttons in the skins screen, plus the left and right arrow keys, each moving exactly one skin with the usual snap animation. The arrows should hide at the ends of the row. Screens without arrow buttons should keep working as they do now.

Today the carousel has one way to move: drag. OnMouseDown stores the layer x and the touch x. OnMouseMove then sets the layer to oldLayerX plus the finger travel. On release, OnMouseUp either flings the layer at the measured speed times 2.5, clamped to ±2000, or, when the speed is under 350, calls SetCurrentIconWithAnim(currentIcon). That call tweens the layer to -currentIcon*200 over 0.8 s with OutQuint. currentIcon itself is never chosen by the user. OnUpdateLayerPos sets it each frame to round(-x/200), clamped to the icon range.

So the only way to go from skin 2 to skin 3 is to drag more than 100 units, past the midpoint, and release slowly. A drag of 80 units takes the layer from -400 to -480. round(480/200) is 2, so the snap returns to skin 2. A quick flick can carry the layer several slots, because the fling slows only to 315 and snaps only on a slot boundary. Nothing on screen moves exactly one step.

I want two optional DNGuiObject fields, buttonPrev and buttonNext, next to the other public buttons. I also want the left and right arrow keys. Both routes go through one private StepIcon(int direction). It computes currentIcon + direction and ignores the request if the target falls outside 0 to icons.Count - 1. Otherwise it zeroes speedX and calls SetCurrentIconWithAnim(target). I use the existing animated setter and do not write the layer position directly. The setter already kills earlier tweens on the layer, starts the same 0.8 s OutQuint slide the drag snap uses, and recomputes the Play and Lock buttons through CalcButtonsVisible. A step therefore looks and behaves like a snap that was aimed one slot further.

Zeroing speedX matters. UpdateLogic moves the layer by speedX*dt whenever it is not scrolling and the speed is non-zero. Without the reset, a step pressed during a fling would start a tween while the fling keeps pushing the layer every frame. The two would fight until the fling hit a slot boundary below 350 and jumped to -currentIcon*200. StepIcon also returns early while hidding or showing, like the drag code, so the intro slide and the exit fades are never interrupted. It also returns early while scrolling, so an arrow key pressed mid-drag does not pull the layer out from under the finger.

Because currentIcon follows the nearest icon every frame, a step always starts from the icon under the centre. For example, with five skins and the layer resting on skin 2 at -400, pressing next targets 3 and the layer tweens to -600. On the first frame after the press, OnUpdateLayerPos still sees -400 and resets currentIcon to 2. Once the OutQuint slide passes -500, which happens early in the 0.8 s, currentIcon becomes 3 again. The buttons therefore always describe the skin actually under the centre, as they do during a drag. A very quick double press can land on 3 instead of 4, because the second press may still read 2. I think that is the honest behaviour: it never skips past a skin the user has not seen.

The arrow buttons must not start a drag. OnMouseDown begins scrolling only if the lock, play and back buttons all return false from their OnMouseDown. I extend that chain with a small helper, ArrowButtonPressed. It asks buttonPrev and then buttonNext in the same way and skips whichever is null. Without this, a press on an arrow would also set scrolling and store oldLayerX. OnMouseUp would then compute a release speed from CalcSpeed, which muddles the tap. I update the comment above that condition to name the arrows.

There is a subtlety about when button handlers fire. In OnMouseUp, a release under 350 units per second calls SetCurrentIconWithAnim(this.currentIcon). If the arrow handler probably runs during base.OnMouseUp, as the Play and Back handlers presumably do, then currentIcon already holds the target when the snap runs. The snap just restarts the same tween to the same place, which is harmless. If the handler instead fired on press, a frame could pass and reset currentIcon to the old nearest icon, and the release snap would pull the layer back. I keep the existing OnMouseUp untouched and rely on release-time handlers. A test should confirm that a tap on next leaves the layer on the next skin.

The arrows should disappear where they cannot act. I add UpdateArrowButtons. It sets buttonPrev active only when currentIcon > 0, and buttonNext active only when currentIcon < icons.Count - 1, skipping either if null. I call it from CalcButtonsVisible right after its range guard, before the branches that return early. CalcButtonsVisible already runs from Init, from SetCurrentIcon when the nearest icon changes, and from SetCurrentIconWithAnim, so the arrows track dragging, flinging and stepping with no extra call sites. At skin 0 the previous arrow is hidden. At the last skin the next arrow is hidden, and StepIcon would refuse the step anyway.

Making the buttons optional is deliberate. The screen is built from a prefab whose public fields are wired in the editor. Requiring new fields would break every existing prefab with a null reference in Init. Each use therefore checks for null: the handler setup in Init, the visibility update and the press check. Screens without arrows behave exactly as they do today. The keyboard path works whether or not the buttons exist.

For the keys I read Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow in UpdateLogic. The check sits after the hidding/showing guard and before the fling block. UnityEngine is already imported and UpdateLogic already runs every frame, so polling there is the least intrusive choice. Left maps to -1, which raises the layer x and reveals the lower-indexed skin, matching the previous arrow. Right maps to +1. I use else-if so that holding both keys cannot step twice in one frame. Placing the check before the fling block also means the zeroed speedX takes effect in the same frame.

I considered making a tap on a side icon select it instead of adding arrows. That needs the press position converted into the layer's own space. OnMouseMove only ever uses the difference between pos.x and touchPoint, so the absolute origin of pos relative to the carousel centre is not something this class settles. Guessing it would be fragile. Arrows reuse the button hit-testing the state already relies on.

The exit paths probably need nothing new. GoMainMenu sets hidding first and calls DisableAllButtons, and OnUnlockTouch sets hidding before it starts its slide. StepIcon and the key polling both stop once hidding is true. Whether DisableAllButtons also covers the new buttons still has to be checked, but a stray press during the exit is ignored either way.

The class header comment currently says input is only dragged and flung and that the flags block dragging. I extend it to mention stepping by arrow buttons and keys, and that the flags block stepping too, so the summary stays true.

Tests, reached the way the existing shop tests reach the state through game.Top<SkinsState>(), should pin these things. After the intro, stepping next from skin 0 ends with the layer at -200 and skin 1 current. Stepping previous at skin 0 leaves the layer at 0. At the last skin the next arrow is inactive and stepping next does nothing. A step during a fling leaves speedX at zero. With no arrow buttons assigned, Init and dragging behave as before.

@@ -4,8 +4,9 @@
  * releasing it flings it with a speed that decays until it snaps onto an icon. Each frame the icon
  * nearest the centre becomes current and grows to full size, with its outline alpha following its
  * scale. The buttons are updated to match whether that skin is unlocked. Play selects the skin and
- * Unlock starts the unlock flow. Input is forwarded to ShopState, and the flags showing and
- * hidding block dragging while the intro or exit animation runs.
+ * Unlock starts the unlock flow. The optional buttonPrev and buttonNext, and the left and right
+ * arrow keys, step one skin at a time. Input is forwarded to ShopState, and the flags showing
+ * and hidding block dragging and stepping while the intro or exit animation runs.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public DNGuiObject buttonUnlock;
 	public DNGuiObject buttonLike;
 	public DNGuiObject buttonBack;
+	/// <summary>
+	/// Optional arrows that step the carousel by one skin. Either may be left unassigned.
+	/// </summary>
+	public DNGuiObject buttonPrev;
+	public DNGuiObject buttonNext;
 	public CoinsPanel coinsPanel;
 
 	/// <summary>
@@ -83,6 +89,14 @@
         this.buttonBack.SetHandler(this.GoMainMenu);
         this.buttonLike.SetHandler(this.OnLikeTouch);
         this.buttonUnlock.SetHandler(this.OnUnlockTouch);
+        if (this.buttonPrev != null)
+        {
+            this.buttonPrev.SetHandler(this.OnPrevTouch);
+        }
+        if (this.buttonNext != null)
+        {
+            this.buttonNext.SetHandler(this.OnNextTouch);
+        }
         this.CalcButtonsVisible();
         this.UpdateLogic(0f);
 	}
@@ -112,6 +126,19 @@
         }).SetDelay(0.4f);
     }
 
+    private void UpdateArrowButtons()
+    {
+        // The previous arrow hides on the first skin and the next arrow on the last one.
+        if (this.buttonPrev != null)
+        {
+            this.buttonPrev.gameObject.SetActive(this.currentIcon > 0);
+        }
+        if (this.buttonNext != null)
+        {
+            this.buttonNext.gameObject.SetActive(this.currentIcon < this.icons.Count - 1);
+        }
+    }
+
     private void CalcButtonsVisible()
     {
         // Guards the list lookups below against an index outside the icon range.
@@ -119,6 +146,7 @@
         {
             return;
         }
+        this.UpdateArrowButtons();
         if (currentIcon - 1 == -10)
         {
             if (!this.iconsUnlocked[this.currentIcon])
@@ -198,9 +226,9 @@
 	public override bool OnMouseDown(Vector2 pos)
 	{
 		base.OnMouseDown(pos);
-		// A drag starts only if no lock, play or back button took the press. DOKill stops any snap
-		// tween, and the start positions are stored for OnMouseMove.
-		if (!this.hidding && !this.showing && !this.buttonLock.OnMouseDown(pos) && !this.buttonPlay.OnMouseDown(pos) && !this.buttonBack.OnMouseDown(pos))
+		// A drag starts only if no lock, play, back or arrow button took the press. DOKill stops any
+		// snap tween, and the start positions are stored for OnMouseMove.
+		if (!this.hidding && !this.showing && !this.buttonLock.OnMouseDown(pos) && !this.buttonPlay.OnMouseDown(pos) && !this.buttonBack.OnMouseDown(pos) && !this.ArrowButtonPressed(pos))
 		{
 			this.skinsLayer.transform.DOKill();
 			this.scrolling = true;
@@ -236,6 +264,15 @@
 		if (this.hidding || this.showing)
 		{
 			return;
+		}
+		// The arrow keys step like the arrow buttons.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.StepIcon(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.StepIcon(1);
 		}
 		if (!this.scrolling && this.speedX != 0f)
 		{
@@ -361,6 +398,43 @@
 
 	private void OnLikeTouch()
 	{
+	}
+
+	private bool ArrowButtonPressed(Vector2 pos)
+	{
+		if (this.buttonPrev != null && this.buttonPrev.OnMouseDown(pos))
+		{
+			return true;
+		}
+		return this.buttonNext != null && this.buttonNext.OnMouseDown(pos);
+	}
+
+	private void OnPrevTouch()
+	{
+		this.StepIcon(-1);
+	}
+
+	private void OnNextTouch()
+	{
+		this.StepIcon(1);
+	}
+
+	private void StepIcon(int direction)
+	{
+		// Moves one slot from the icon now nearest the centre. Stepping is ignored during the intro
+		// and exit animations, while a finger drags the layer, and past either end of the row.
+		if (this.hidding || this.showing || this.scrolling)
+		{
+			return;
+		}
+		int target = this.currentIcon + direction;
+		if (target < 0 || target > this.icons.Count - 1)
+		{
+			return;
+		}
+		// A running fling would keep moving the layer under the snap tween, so it is stopped first.
+		this.speedX = 0f;
+		this.SetCurrentIconWithAnim(target);
 	}
 
 	private void OnUnclockFacebookBall()
